The race scenes wire their manager through a `dynamic` reference, so every field it sets is looked up by name only when a track scene loads. If a field is misspelled, or is missing from either RaceManager or NetworkRaceManager, the build still succeeds. The failure only appears as a RuntimeBinderException at run time, and only in the mode that lacks the field. The track's wiring should be checked by the compiler for both race modes. Every scene must still build the same objects, in the same order, with the same values it has today.

Today `Build` makes either a `NetworkRaceManager` or a `RaceManager` and passes it to `BuildTrack(dynamic manager)`. `BuildTrack` lays out the lanes, checkpoints, obstacles and turn. It then makes the tutorial, spawn points, camera, waterfall sources and HUD labels, assigning each straight into a manager field such as `manager.TutorialScreen`, `manager.Gear` or `manager.maxRaceTimeInMin`. The last step is an `is RaceManager` test that adds the mode's own extras. The comment above the assignments already names the weakness: because `manager` is dynamic, each field is bound by name at run time. A field missing from either type throws a RuntimeBinderException while the scene is being built.

That failure comes late and is partial. A typo in `countDownTimer`, or a renamed `WaterfallAudioLeft` in one manager class, compiles cleanly. The single-player path keeps working if only the network manager lacks the field, so the error shows up only when something loads the Online scene. The tests do reach `Play.Load(Scenes.Online)`, but an error there surfaces as a binder exception thrown from inside scene construction, far from its cause. Even the `race.playerPrefabs` and `network.lapGUI` lines are only checked because they happen to sit behind a pattern match and a cast.

The obvious fix the code suggests is a shared base class or interface for the two managers, so that `BuildTrack` could take it statically. Those types live elsewhere in the game, and this change touches only the scene builder. I therefore keep the managers as they are and move the typing into the builder.

My plan has three parts. `BuildTrack` stops taking a manager. It builds the track and returns a small nested `TrackParts` class holding exactly the objects both managers are wired with: the tutorial object, the lane roots, the spawn points, the `SmoothFollow` camera, the two waterfall `AudioSource`s and the six `UILabel`s. Each mode then gets its own method, `BuildRace` or `BuildOnline`, which makes its manager, calls `BuildTrack`, and assigns the parts field by field with ordinary static member access. `Build` dispatches to these two instead of calling `BuildTrack` with a manager.

The cost is that the dozen shared assignments appear twice, once per manager type. That duplication is the point. Each line is now checked against the concrete type it writes to, which is exactly what the dynamic call could not give. Wiring through lambdas or reflection would remove the repetition but bring back name-based or indirect binding.

Order of creation matters here. `Make` records objects as the scene is built, and `SceneManager` wakes the scene's active root objects once `Build` returns, probably in creation order. So the new code must create the same objects in the same sequence. Both new methods make their manager first, just as `Build` does now before calling `BuildTrack`.

Inside `BuildTrack` the lanes, checkpoints, obstacles, turn triggers and tutorial are untouched. The rest is built in a single object initializer. C# evaluates member initializers in the order they are written, so the spawn points, "Main Camera", "WaterfallLeft", "WaterfallRight", "Timer", "TimeRemaining", "Position", "Gear", "Speed" and "CountDown" are still created in that order after the tutorial. The shared "Waterfall" clip is still created afterwards and set on both sources. It is an `AudioClip`, not a scene object, so where it falls among them does not change the scene.

The mode-specific objects still follow the track. `BuildRace` calls `BuildCar("Car", false)` after the wiring. `BuildOnline` makes "Lap", "Player1" to "Player4", "ResetServer" and "ResetClient" in the order they have today.

The 2.5-minute time limit now appears in two places, so I lift it into a private constant `RaceMinutes` next to the other layout constants. It is private, so no other file gains or loses a name.

The public surface stays as it is. `Scenes.Start`, `Scenes.Lobby`, `Scenes.Online` and `Scenes.Radius` keep their names and values, and `OnTrack` is unchanged. `Scenes.Start()` and `Play.Load(Scenes.Online)` therefore still build the same scenes, and the radius bound that race tests check still holds.

The summary on `BuildTrack` currently says the track is "wired into the race manager of that scene, which has fields of the same names in both race modes". That stops being true, so it now says the caller wires the returned parts into a manager it made first. The comment about dynamic binding and RuntimeBinderException goes away with the dynamic call. The "Single-player gets a one-car prefab list" and "There are four player name labels" comments move with their lines.

There is one compile-time risk I accept deliberately. Under dynamic binding, any field type that can take the assigned value works. Under static binding, a field whose declared type differs in a way that only an implicit conversion would cover is still fine. An exotic mismatch, however, would now fail the build rather than the scene load. Since the scenes build today, the field types are probably `GameObject`, `GameObject[]`, `Transform[]`, `SmoothFollow`, `AudioSource`, `UILabel` and `float` or a wider floating type. The compile itself settles that immediately, which is the behaviour I want.

Take loading the scene "Online" as an example. Today the order is `Make<NetworkRaceManager>`, then the lanes and course objects, the tutorial, "SpawnPoint0" to "SpawnPoint3", the camera, the waterfalls and the labels, with fields bound by name. After that come "Lap", the four player `Text`s and the two reset objects. After the change the objects and order are identical, and `network.Gear` and the other fields are ordinary field stores. Loading a single-player scene named after a `TrackType` likewise gives "RaceManager" first, the same track, and one inactive "Car" prefab in `playerPrefabs`, with `maxRaceTimeInMin` equal to 2.5.

Now suppose someone renames `Speed` on `NetworkRaceManager`. Today `Scenes.Start` and every single-player load still succeed, and only `Play.Load(Scenes.Online)` throws a RuntimeBinderException inside `BuildTrack`. Afterwards the host and tests simply fail to compile at the `network.Speed` line.

For tests, the existing network and race tests already load both modes. Beyond that, a test could pin down that in both modes the manager's `spawnPoints` holds four transforms named "SpawnPoint0" to "SpawnPoint3". It could also check that the manager's `WaypointObjects` holds the three inactive roots "WaypointsRight", "WaypointsCenter" and "WaypointsLeft", that both waterfall sources share one clip named "Waterfall", and that `maxRaceTimeInMin` is 2.5. Those are the values most likely to be miswired by hand when the two wiring blocks are kept in step.

@@ -20,6 +20,9 @@
     /// <summary>The centre lane's radius round the middle of the track, and the lanes' spacing.</summary>
     public const float Radius = 200f, LaneWidth = 4f;
 
+    /// <summary>The time limit of every race, in minutes, in both race modes.</summary>
+    const float RaceMinutes = 2.5f;
+
     /// <summary>Clears the engine, registers the scenes and builds the boot scene.</summary>
     public static void Start()
     {
@@ -44,9 +47,9 @@
         else if (scene == Lobby)
             BuildLobby();
         else if (scene == Online)
-            BuildTrack(Make<NetworkRaceManager>("NetworkRaceManager"));
+            BuildOnline();
         else
-            BuildTrack(Make<RaceManager>("RaceManager"));
+            BuildRace();
     }
 
     static GameObject Make(string name, Transform parent = null, bool active = true)
@@ -116,6 +119,55 @@
         // These are three inactive, networked car prefabs, in the order given.
         manager.cars = new[] { "Baleno", "Ciaz", "Swift" }.Select(name => BuildCar(name, true)).ToArray();
         manager.spawnPoints = SpawnPoints();
+    }
+
+    /// <summary>A single-player track scene, wired into its RaceManager.</summary>
+    static void BuildRace()
+    {
+        // The manager is made before the track, so it stays the scene's first object.
+        RaceManager race = Make<RaceManager>("RaceManager");
+        TrackParts track = BuildTrack();
+        race.TutorialScreen = track.tutorial;
+        race.WaypointObjects = track.lanes;
+        race.spawnPoints = track.spawnPoints;
+        race.cameraControl = track.camera;
+        race.WaterfallAudioLeft = track.waterfallLeft;
+        race.WaterfallAudioRight = track.waterfallRight;
+        race.Timer = track.timer;
+        race.TimeRemaining = track.timeRemaining;
+        race.currentPosition = track.position;
+        race.Gear = track.gear;
+        race.Speed = track.speed;
+        race.countDownTimer = track.countDown;
+        race.maxRaceTimeInMin = RaceMinutes;
+        // Single-player gets a one-car prefab list.
+        race.playerPrefabs = new[] { BuildCar("Car", false) };
+    }
+
+    /// <summary>The online track scene, wired into its NetworkRaceManager.</summary>
+    static void BuildOnline()
+    {
+        // The manager is made before the track, as in single-player.
+        NetworkRaceManager network = Make<NetworkRaceManager>("NetworkRaceManager");
+        TrackParts track = BuildTrack();
+        network.TutorialScreen = track.tutorial;
+        network.WaypointObjects = track.lanes;
+        network.spawnPoints = track.spawnPoints;
+        network.cameraControl = track.camera;
+        network.WaterfallAudioLeft = track.waterfallLeft;
+        network.WaterfallAudioRight = track.waterfallRight;
+        network.Timer = track.timer;
+        network.TimeRemaining = track.timeRemaining;
+        network.currentPosition = track.position;
+        network.Gear = track.gear;
+        network.Speed = track.speed;
+        network.countDownTimer = track.countDown;
+        network.maxRaceTimeInMin = RaceMinutes;
+        network.lapGUI = Make<Text>("Lap");
+        // There are four player name labels.
+        network.playerNames = Enumerable.Range(1, 4).Select(i => Make<Text>("Player" + i)).ToArray();
+        network.ResetServerObject = Make("ResetServer");
+        network.ResetClientObject = Make("ResetClient");
     }
 
     /// <summary>A point on the track, degrees round it, offset outward by lane (the right lane is outward).</summary>
@@ -155,10 +207,24 @@
     }
 
     /// <summary>
-    /// The one track of every race scene, a ring of three lanes, wired into the race manager of
-    /// that scene, which has fields of the same names in both race modes.
+    /// The objects of a built track that a race manager is wired with. Both race modes take the
+    /// same parts, each into its own manager's fields.
     /// </summary>
-    static void BuildTrack(dynamic manager)
+    sealed class TrackParts
+    {
+        public GameObject tutorial;
+        public GameObject[] lanes;
+        public Transform[] spawnPoints;
+        public SmoothFollow camera;
+        public AudioSource waterfallLeft, waterfallRight;
+        public UILabel timer, timeRemaining, position, gear, speed, countDown;
+    }
+
+    /// <summary>
+    /// The one track of every race scene, a ring of three lanes. The caller wires the returned
+    /// parts into the race manager of that scene, which it makes before calling this.
+    /// </summary>
+    static TrackParts BuildTrack()
     {
         string[] laneNames = { "Right", "Center", "Left" };
         var lanes = new GameObject[3];
@@ -202,40 +268,26 @@
         TutorialScreen tutorial = Make<TutorialScreen>("Tutorial");
         // The tutorial's TutorialObj refers to its own object.
         tutorial.TutorialObj = tutorial.gameObject;
-        // Because manager is dynamic, each field below is bound by name at run time. A field
-        // missing from either manager type throws a RuntimeBinderException while the scene is
-        // built.
-        manager.TutorialScreen = tutorial.gameObject;
-        manager.WaypointObjects = lanes;
-        manager.spawnPoints = SpawnPoints();
-        manager.cameraControl = Make<SmoothFollow>("Main Camera");
-        manager.WaterfallAudioLeft = Make<AudioSource>("WaterfallLeft");
-        manager.WaterfallAudioRight = Make<AudioSource>("WaterfallRight");
+        // Member initializers run in the order written, so these parts are made in this order
+        // after the tutorial, and each mode's own objects follow once this returns.
+        var track = new TrackParts
+        {
+            tutorial = tutorial.gameObject,
+            lanes = lanes,
+            spawnPoints = SpawnPoints(),
+            camera = Make<SmoothFollow>("Main Camera"),
+            waterfallLeft = Make<AudioSource>("WaterfallLeft"),
+            waterfallRight = Make<AudioSource>("WaterfallRight"),
+            timer = Make<UILabel>("Timer"),
+            timeRemaining = Make<UILabel>("TimeRemaining"),
+            position = Make<UILabel>("Position"),
+            gear = Make<UILabel>("Gear"),
+            speed = Make<UILabel>("Speed"),
+            countDown = Make<UILabel>("CountDown"),
+        };
         // Both waterfall sources share one clip.
-        manager.WaterfallAudioLeft.clip = manager.WaterfallAudioRight.clip = Clip("Waterfall");
-        manager.Timer = Make<UILabel>("Timer");
-        manager.TimeRemaining = Make<UILabel>("TimeRemaining");
-        manager.currentPosition = Make<UILabel>("Position");
-        manager.Gear = Make<UILabel>("Gear");
-        manager.Speed = Make<UILabel>("Speed");
-        manager.countDownTimer = Make<UILabel>("CountDown");
-        // The race time limit is 2.5 minutes.
-        manager.maxRaceTimeInMin = 2.5f;
-
-        if (manager is RaceManager race)
-        {
-            // Single-player gets a one-car prefab list.
-            race.playerPrefabs = new[] { BuildCar("Car", false) };
-        }
-        else
-        {
-            NetworkRaceManager network = (NetworkRaceManager)manager;
-            network.lapGUI = Make<Text>("Lap");
-            // There are four player name labels.
-            network.playerNames = Enumerable.Range(1, 4).Select(i => Make<Text>("Player" + i)).ToArray();
-            network.ResetServerObject = Make("ResetServer");
-            network.ResetClientObject = Make("ResetClient");
-        }
+        track.waterfallLeft.clip = track.waterfallRight.clip = Clip("Waterfall");
+        return track;
     }
 
     /// <summary>The inactive car prefab; a networked one also syncs its pose.</summary>
